Every action in the OAuth membership controller carries its own full copy of the failure handling: the same log call with the same codes, then the same 404 exception. The update form and the details view also each spell out the same single-record load. Changing a code, a phrase or the load request means making the same change by hand in several places, and a missed one goes unnoticed. Please have each of these rules stated only once. Views, caching headers, log entries, status, reason phrase and the treatment of the id must all stay exactly as they are today.

The seven catch blocks in this controller are the same text apart from their comments. Each calls MyLog with the category "Business", the priority-like value 10, the code 7010, the Error trace type and the phrase "Unknown Error Has Occured", and then throws an HttpResponseException carrying status NotFound and a fixed reason phrase. Nothing in any block depends on the action it sits in. One of the comments even admits that the handlers are copies and that a change has to be made in each of them.

That is the weakness I want to remove. The handling is one rule, but it is written down seven times, and nothing ties the copies together. If somebody moves the code 7010 to another value in six places, the seventh still compiles and still works, and the only symptom is a log entry that no longer matches the others. The compiler cannot help, because every argument is a plain constant.

The same thing happens on a smaller scale in the two actions that show a stored record. UpdateOAuthMembershipForm and OAuthMembershipDetails both build the view model with true, create an OAuthMembership_ui, set Action to "GetOne", convert the id and call LoadModel. The comment in the details action says it loads exactly as the update form does, and only the view differs. That is a promise kept by hand, and I would rather have the code keep it.

So I want two private methods. LoggedFailure writes the log entry and hands back the exception. LoadSingleRecord takes the id as it arrives and returns a filled view model. Each action then keeps only what is specific to it: which model it needs, whether it marks the response as no-cache, and which view it names.

I have LoggedFailure return the exception instead of throwing it. With throw LoggedFailure() in the catch block, the compiler still sees that the block never completes normally, so no action needs a dummy return after it. It also keeps the throw visible in the action, which is where a reader looks for it. The order is preserved, because the log call runs while the throw expression is being evaluated, so the entry is written first and the exception leaves afterwards, as now.

The alternative the code suggests is to go further and run every action through one wrapper that takes a delegate, with the try and catch inside it. I decide against that. The actions are not as uniform as they look: the two accordion shells return a view with no model and no cache header, and the grid puts its model into ViewData.Model and calls View with only a name. A wrapper would either need switches for those differences or leave them in lambdas, and the actions would become harder to read for little gain.

Another candidate is an MVC exception filter on the class. It would remove the try blocks altogether, but it would also change what is covered. The comment in the accordion action notes that the view is rendered after the method returns, so failures there are outside the try. An exception filter can also see failures during result execution, so rendering errors would start to be logged and reported through this path. That may be desirable one day, but it is a different behaviour, and this work is meant to be invisible from outside.

Both new methods have to be private, and this matters more in a controller than elsewhere. MVC treats public instance methods of a controller as actions, so a public LoadSingleRecord taking a string id would risk becoming reachable by URL. I also make them static, since neither touches the request, the response or ViewData. The no-cache call does need Response, so it stays in the actions.

Take an id of "42" on the details view. Under the present lines the action converts it to 42, sets it on the parameter next to "GetOne", calls LoadModel, marks the response as no-cache and returns the OAuthMembershipDetails view. Under the new lines LoadSingleRecord performs the same conversion, assignment and load in the same order, and the action then sets the header and returns the same view with the same model.

Now take an id of "abc". Today Convert.ToInt32 throws inside the try, the catch logs code 7010 and the action throws the NotFound exception. Afterwards the conversion throws inside LoadSingleRecord, but that method is called from within the action's try, so the exception travels up one frame and lands in the same catch. An id of "3000000000" is outside the Int32 range and takes the same route. A null id still converts to 0 and is passed on to LoadModel as 0, because I keep the same conversion and add no check in front of it.

The one thing to be careful about is where LoadSingleRecord is called. It must stay inside the try of both actions; moved above it, a bad id would escape unlogged. I also leave the caught variable as it is. It is unused today and remains unused, and putting the exception into the log entry would change what is logged, which is a separate decision.

The comments need to move along with the code. The remark that only constant text is logged belongs in LoggedFailure, and the explanation of the null and out-of-range ids belongs in LoadSingleRecord. The remark that all seven handlers are copies becomes false and has to go. The note that the record must be loaded before View is returned still belongs to the update action, since that action still decides the order. The header comment gains a short pointer to the shared failure method.

For callers nothing changes. The action names, their parameters and the POST restriction stay, as do the view names. The constructor argument also keeps its current value everywhere: true for the forms, the details and the search panel, false for the grid. I keep the spelling of the log text and the reason phrase as well, odd as "occured" looks, because a log search or a client script probably could depend on either.

A test should pin down the outcomes, not the structure. For the update form and the details view, an id of "abc" should end in an HttpResponseException whose response has status NotFound and the existing reason phrase. For the grid and the accordions, the returned view name is worth asserting, together with the grid's model being present in ViewData. A successful load probably needs a reachable data source behind LoadModel, which I would have to check before writing that case. It would also be sensible to assert by reflection that neither helper is public, since a helper that became public and lost its static would open a new route.

@@ -5,7 +5,7 @@
  * record through Action "GetOne" and the given id, send the response as no-cache, and return a
  * named view. The grid constructs its view model with false and the other model-backed actions
  * with true. Any exception writes the same fixed log entry and is rethrown as an
- * HttpResponseException with status 404.
+ * HttpResponseException with status 404; the private LoggedFailure does this for every action.
  */
 using System;
 using System.Web.Mvc;
@@ -19,6 +19,46 @@
 {
   public class OAuthMembershipController : Controller
   {
+
+      /// <summary>
+      /// Writes the log entry for a failed action and returns the exception that the action then
+      /// throws. Private, so that MVC does not offer it as an action.
+      /// </summary>
+      private static HttpResponseException LoggedFailure()
+      {
+          // Only constant text and codes are logged, so the entry names neither the failing
+          // action nor the exception.
+          BELVAVO.WebSecurity.Common.Log.MyLogger.MyLog(
+              "BELVAVO.WebSecurity"
+              , "Business"
+              , "Error occured in OAuthMembershipController Workflow"
+              , Common.MyEnum.LogCategories.Error
+              , 10
+              , 7010
+              , System.Diagnostics.TraceEventType.Error
+              , "Unknown Error Has Occured"
+              );
+
+          // Status 404 and this fixed phrase are used whatever the actual error was.
+          return new HttpResponseException(new HttpResponseMessage() { ReasonPhrase = "Server error has occured in OAuthMembership View Controller", StatusCode = HttpStatusCode.NotFound });
+      }
+
+      /// <summary>
+      /// Builds a view model with true and fills it with the one stored record that id names.
+      /// Call it inside the action's try, so that a bad id ends in LoggedFailure.
+      /// </summary>
+      private static BELVAVO.WebSecurity.ASPMVC.ViewModel.OAuthMembershipViewModel LoadSingleRecord(string id)
+      {
+          var myModel = new BELVAVO.WebSecurity.ASPMVC.ViewModel.OAuthMembershipViewModel(true);
+          var param = new Entity.OAuthMembership_ui();
+          // "GetOne" and OAuthMembershipID together make up the request that LoadModel acts on.
+          param.Action = "GetOne";
+          // A null id converts to 0. Text that is not an integer, or that is outside the Int32
+          // range such as "3000000000", makes Convert.ToInt32 throw.
+          param.OAuthMembershipID = System.Convert.ToInt32(id);
+          myModel.LoadModel(param);
+          return myModel;
+      }
 
       /// <summary>
       /// The alias on this file's usings makes this the MVC HttpPost rather than Web API's
@@ -36,21 +76,7 @@
           }
           catch (Exception ex)
           {
-              // Only constant text and codes are logged, the same in all seven actions, so the
-              // entry names neither the failing action nor the exception.
-              BELVAVO.WebSecurity.Common.Log.MyLogger.MyLog(
-                  "BELVAVO.WebSecurity"
-                  , "Business"
-                  , "Error occured in OAuthMembershipController Workflow"
-                  , Common.MyEnum.LogCategories.Error
-                  , 10
-                  , 7010
-                  , System.Diagnostics.TraceEventType.Error
-                  , "Unknown Error Has Occured"
-                  );
-
-              // The client always sees 404 and this fixed phrase, whatever the actual error was.
-              throw new HttpResponseException(new HttpResponseMessage() { ReasonPhrase = "Server error has occured in OAuthMembership View Controller", StatusCode = HttpStatusCode.NotFound });
+              throw LoggedFailure();
           }
       }
 
@@ -66,18 +92,7 @@
           }
           catch (Exception ex)
           {
-              BELVAVO.WebSecurity.Common.Log.MyLogger.MyLog(
-                  "BELVAVO.WebSecurity"
-                  , "Business"
-                  , "Error occured in OAuthMembershipController Workflow"
-                  , Common.MyEnum.LogCategories.Error
-                  , 10
-                  , 7010
-                  , System.Diagnostics.TraceEventType.Error
-                  , "Unknown Error Has Occured"
-                  );
-
-              throw new HttpResponseException(new HttpResponseMessage() { ReasonPhrase = "Server error has occured in OAuthMembership View Controller", StatusCode = HttpStatusCode.NotFound });
+              throw LoggedFailure();
           }
       }
 
@@ -92,18 +107,7 @@
           }
           catch (Exception ex)
           {
-              BELVAVO.WebSecurity.Common.Log.MyLogger.MyLog(
-                  "BELVAVO.WebSecurity"
-                  , "Business"
-                  , "Error occured in OAuthMembershipController Workflow"
-                  , Common.MyEnum.LogCategories.Error
-                  , 10
-                  , 7010
-                  , System.Diagnostics.TraceEventType.Error
-                  , "Unknown Error Has Occured"
-                  );
-
-              throw new HttpResponseException(new HttpResponseMessage() { ReasonPhrase = "Server error has occured in OAuthMembership View Controller", StatusCode = HttpStatusCode.NotFound });
+              throw LoggedFailure();
           }
       }
 
@@ -112,37 +116,15 @@
       {
           try
           {
-              // A view model built with true, then filled with one stored record before the view
-              // is chosen.
-              var myModel = new BELVAVO.WebSecurity.ASPMVC.ViewModel.OAuthMembershipViewModel(true);
-              var param = new Entity.OAuthMembership_ui();
-              // "GetOne" and OAuthMembershipID together make up the request that LoadModel acts
-              // on.
-              param.Action = "GetOne";
-              // A null id converts to 0. Text that is not an integer, or that is outside the Int32
-              // range such as "3000000000", makes Convert.ToInt32 throw, which ends in the 404
-              // response.
-              param.OAuthMembershipID = System.Convert.ToInt32(id);
               // The record must be loaded before View is returned, because the form reads it from
               // myModel while rendering.
-              myModel.LoadModel(param);
+              var myModel = LoadSingleRecord(id);
               Response.Cache.SetCacheability(HttpCacheability.NoCache);
               return View("UpdateOAuthMembershipForm", myModel);
           }
           catch (Exception ex)
           {
-              BELVAVO.WebSecurity.Common.Log.MyLogger.MyLog(
-                  "BELVAVO.WebSecurity"
-                  , "Business"
-                  , "Error occured in OAuthMembershipController Workflow"
-                  , Common.MyEnum.LogCategories.Error
-                  , 10
-                  , 7010
-                  , System.Diagnostics.TraceEventType.Error
-                  , "Unknown Error Has Occured"
-                  );
-
-              throw new HttpResponseException(new HttpResponseMessage() { ReasonPhrase = "Server error has occured in OAuthMembership View Controller", StatusCode = HttpStatusCode.NotFound });
+              throw LoggedFailure();
           }
       }
 
@@ -151,30 +133,15 @@
       {
           try
           {
-              var myModel = new BELVAVO.WebSecurity.ASPMVC.ViewModel.OAuthMembershipViewModel(true);
-              var param = new Entity.OAuthMembership_ui();
-              param.Action = "GetOne";
-              param.OAuthMembershipID = System.Convert.ToInt32(id);
               // Loads exactly as UpdateOAuthMembershipForm does; only the view that displays the
               // record differs.
-              myModel.LoadModel(param);
+              var myModel = LoadSingleRecord(id);
               Response.Cache.SetCacheability(HttpCacheability.NoCache);
               return View("OAuthMembershipDetails", myModel);
           }
           catch (Exception ex)
           {
-              BELVAVO.WebSecurity.Common.Log.MyLogger.MyLog(
-                  "BELVAVO.WebSecurity"
-                  , "Business"
-                  , "Error occured in OAuthMembershipController Workflow"
-                  , Common.MyEnum.LogCategories.Error
-                  , 10
-                  , 7010
-                  , System.Diagnostics.TraceEventType.Error
-                  , "Unknown Error Has Occured"
-                  );
-
-              throw new HttpResponseException(new HttpResponseMessage() { ReasonPhrase = "Server error has occured in OAuthMembership View Controller", StatusCode = HttpStatusCode.NotFound });
+              throw LoggedFailure();
           }
 
       }
@@ -194,18 +161,7 @@
           }
           catch (Exception ex)
           {
-              BELVAVO.WebSecurity.Common.Log.MyLogger.MyLog(
-                  "BELVAVO.WebSecurity"
-                  , "Business"
-                  , "Error occured in OAuthMembershipController Workflow"
-                  , Common.MyEnum.LogCategories.Error
-                  , 10
-                  , 7010
-                  , System.Diagnostics.TraceEventType.Error
-                  , "Unknown Error Has Occured"
-                  );
-
-              throw new HttpResponseException(new HttpResponseMessage() { ReasonPhrase = "Server error has occured in OAuthMembership View Controller", StatusCode = HttpStatusCode.NotFound });
+              throw LoggedFailure();
           }
       }
 
@@ -222,20 +178,7 @@
           }
           catch (Exception ex)
           {
-              BELVAVO.WebSecurity.Common.Log.MyLogger.MyLog(
-                  "BELVAVO.WebSecurity"
-                  , "Business"
-                  , "Error occured in OAuthMembershipController Workflow"
-                  , Common.MyEnum.LogCategories.Error
-                  , 10
-                  , 7010
-                  , System.Diagnostics.TraceEventType.Error
-                  , "Unknown Error Has Occured"
-                  );
-
-              // All seven handlers are copies, so changes to the logging or status code have to be
-              // made in each.
-              throw new HttpResponseException(new HttpResponseMessage() { ReasonPhrase = "Server error has occured in OAuthMembership View Controller", StatusCode = HttpStatusCode.NotFound });
+              throw LoggedFailure();
           }
       }
 
